The online level tests can only change what the server holds in one clumsy way: one test stops the server, edits its JSON by hand and restarts it inline. Any other test that wants the server's data to change mid-test would have to copy that block. Because of this, nothing checks that the menus pick up changes made on the server. That covers a newly added level in quick search, a newly featured level in Featured, and download and love counts that moved since the search. Restarting on edited server data should take one line, and these three cases should be covered.

The test class starts a fresh server for each test from an extended copy of the sample data. The constructor appends six levels by dave with IDs 8 to 13, and only the last of them is featured. Only one test changes the data while it runs. AfterARefreshTheRowOpensItsProfileWithTheServersNewDifficulty calls server.Dispose(), parses serverFile into a JsonNode, finds level 1 in the "Levels" array, sets "Rating" to 3, writes the file back and calls StartServer(serverFile). That is four lines of plumbing around one line of intent. It is also the only way in this class to make the server's state differ from what the game saw at the start of a test.

Because that plumbing lives inside one test, the class never checks that the menus follow the server when its data changes. Quick search, Featured and the refresh button are all tested only against data fixed at construction. A menu that cached an earlier answer, or a refresh that only rewrote the row from local data, would still pass everything here except the one rating check.

I want restarting on edited data to be a small test-side option. The first helper, RestartServerWithLevels, takes an Action<JsonArray> that changes the level array. It stops the server, reads serverFile, hands the "Levels" array to the action, writes the file and calls StartServer. StartServer already sets GAME_SERVER_URL again, so a restart on a different port is handled. A second helper, LevelNode(levels, id), returns the level with that ID the same way the existing inline lookup does, with First(l => (int)l["ID"] == id). The existing rating test then becomes a single call that sets LevelNode(levels, 1)["Rating"] to 3. Its comment is rewritten to match, and its assertions stay untouched.

I considered passing a whole JsonNode root, or a path and a value, to the helper. Every change these tests make touches the level list, though. A root-level action would repeat data["Levels"].AsArray() in each test, and a path-and-value form could not express adding a level. FeaturedSaysComingSoonWhenNothingIsFeatured writes a separate empty file and starts the server on that. It replaces the data instead of editing it, so I leave it as it is.

Adding a level needs a level record shaped like the others. The constructor builds dave's levels with an inline LevelRecord initializer. I pull that into a static DaveTrack(number, levelData, featured) that sets ID to 7 + number, Name to "Dave Track " + number, the same username, description, version and "Bundled Song 0", and the given level data and featured flag. The constructor loop then adds DaveTrack(i, data.Levels[6].LevelData, i == 6), which yields exactly the records it built before: IDs 8 to 13, only number 6 featured. A new test can serialize DaveTrack(7, sample.Levels[6].LevelData, false) with JsonSerializer.Serialize and parse it into a JsonNode. The server file was itself written with JsonSerializer.Serialize(data), so the added record has the same property names as the others. sample is never changed, so its level 7 data matches what the extended copy carries.

The first new case covers quick search after a level is added. With the current data, the existing test shows page 1 as IDs 13 down to 4, led by Dave Track 6, and page 2 as Ghost Town, Spike Garden and Neon Run, with "1 / 2" and "2 / 2". After adding ID 14 there are fourteen levels. Quick search orders by descending ID, so page 1 should still show ten rows, now led by Dave Track 7 with Dave Track 6 second. Page 2 should hold IDs 4 down to 1, which is four rows. The sample's level 4 name is not used anywhere in the class, so I check the row count of four and then compare Skip(1) against the same three known titles. The page text stays "1 / 2" and "2 / 2", because fourteen results still fit in two pages of ten.

The second case covers Featured after the server features another level. Today the featured list runs Spike Garden (ID 2), Ghost Town (ID 3, the spotlight) and Dave Track 6 (ID 13). The file's opening comment says a featured level comes before the spotlight one by ID, so the order is probably by ascending ID. If I set "CurrentlyFeatured" to true on ID 8, Dave Track 1 should fall between Ghost Town and Dave Track 6. The test opens Featured, checks that Ghost Town still shows first, presses RightArrow and expects "Dave Track 1", then presses it again and expects "Dave Track 6". I do not page past the end or before the start, because the lines here never show whether the arrows wrap.

The third case covers counts that changed on the server between the search and the refresh. The existing love test shows the row keeping "120" from the search and reading "121" and "41" after RefreshButton. Those numbers come from the test's own download and love, so a refresh that patched the row from local state could also produce them. I open Neon Run's profile with OpenDownloadedProfile, then restart with level 1's "Downloads" set to 500 and "Likes" set to 77. After RefreshButton and two frames, the row should read "500" and "77". Neither number can come from anything the game did itself. I also keep the check that the profile still shows "Neon Run", the same as the love test does after its refresh.

One edge case is the restart while a profile is open. OpenDownloadedProfile leaves the profile up with the level stored locally. The restart only changes the server process and the environment variable, and the rating test already relies on this working. Another is ordering: the download in OpenDownloadedProfile writes 121 into serverFile before the restart. The helper reads the file afresh, so my 500 overwrites the current value and does not race with it.

The constructor keeps IDs 8 to 13 and the featured flag only on the sixth level. So the existing tests that rely on thirteen levels, the "1 / 2" page count and Dave Track 6 being the featured level after Ghost Town still get the same data.

JsonArray and JsonNode come from System.Text.Json.Nodes. The file already imports it for the rating test, so no new using is needed. The lambda form levels => LevelNode(levels, 1)["Rating"] = 3 is an assignment expression. That is valid as an Action body, and the test can assign ints and bools through JsonNode's implicit conversions, as the rating line already does.

Last, the opening comment describes the server as started on the sample data plus six levels by dave. I add a sentence saying that some tests restart it on an edited copy, so the header still describes the whole class.

@@ -1,6 +1,8 @@
 // The online level menus (search, featured, recently downloaded, level and mini profiles) against the
 // server stand-in, started here on a free loopback port with the sample data and six more levels by dave
 // (so that a quick search fills two pages, and a featured level comes before the spotlight one by ID).
+// Some tests restart it on an edited copy of that data, to check that the menus follow changes made on
+// the server.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -44,11 +46,7 @@
         // featured. They reuse level 7's data and a bundled song name.
         for (int i = 1; i <= 6; i++)
         {
-            data.Levels.Add(new LevelRecord
-            {
-                ID = 7 + i, Name = "Dave Track " + i, Username = "dave", Description = "A track by dave", Version = 1,
-                SongName = "Bundled Song 0", LevelData = data.Levels[6].LevelData, CurrentlyFeatured = i == 6,
-            });
+            data.Levels.Add(DaveTrack(i, data.Levels[6].LevelData, i == 6));
         }
         // Written under dataDir, so the server reads this extended copy rather than the sample
         // file.
@@ -65,6 +63,34 @@
     {
         server = new GameServerStandIn(file);
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", server.Url);
+    }
+
+    /// <summary>
+    /// Stops the server, lets the test change the levels in its JSON file and starts it again on
+    /// the changed file, so the game sees the new data on its next request.
+    /// </summary>
+    void RestartServerWithLevels(Action<JsonArray> change)
+    {
+        server.Dispose();
+        JsonNode data = JsonNode.Parse(File.ReadAllText(serverFile));
+        change(data["Levels"].AsArray());
+        File.WriteAllText(serverFile, data.ToJsonString());
+        StartServer(serverFile);
+    }
+
+    /// <summary>The level with the given ID in the server file's level array.</summary>
+    static JsonNode LevelNode(JsonArray levels, int id) { return levels.First(l => (int)l["ID"] == id); }
+
+    /// <summary>
+    /// Dave's track with the given number, which takes ID 7 + number, after the sample's levels.
+    /// </summary>
+    static LevelRecord DaveTrack(int number, string levelData, bool featured)
+    {
+        return new LevelRecord
+        {
+            ID = 7 + number, Name = "Dave Track " + number, Username = "dave", Description = "A track by dave", Version = 1,
+            SongName = "Bundled Song 0", LevelData = levelData, CurrentlyFeatured = featured,
+        };
     }
 
     /// <summary>
@@ -173,6 +199,25 @@
     }
 
     [Fact]
+    public void QuickSearchPicksUpALevelAddedToTheServer()
+    {
+        // A seventh track by dave, ID 14, is added to the server's data. It is the newest, so it
+        // leads page 1 and pushes one more level onto page 2.
+        RestartServerWithLevels(levels => levels.Add(JsonNode.Parse(JsonSerializer.Serialize(DaveTrack(7, sample.Levels[6].LevelData, false)))));
+        OpenMenu("SearchButton");
+        Run("call NewestLevelsButton Press", "frames 2");
+        Assert.Equal(10, Rows("ResultsList").Count);
+        Assert.Equal("Dave Track 7", Title(Rows("ResultsList")[0]));
+        Assert.Equal("Dave Track 6", Title(Rows("ResultsList")[1]));
+        Assert.Equal("1 / 2", TextOf("PageText"));
+        Run("call NextPageButton Press", "frames 1");
+        // Page 2 now holds IDs 4 down to 1, ending with the same three levels as before.
+        Assert.Equal(4, Rows("ResultsList").Count);
+        Assert.Equal(new[] { "Ghost Town", "Spike Garden", "Neon Run" }, Rows("ResultsList").Skip(1).Select(Title));
+        Assert.Equal("2 / 2", TextOf("PageText"));
+    }
+
+    [Fact]
     public void AUserSearchListsThePlayerWithTheirChoicesAndAnEmptyTermSendsNothing()
     {
         OpenMenu("SearchButton");
@@ -204,6 +249,20 @@
         Run("call LeftArrow Press", "frames 2", "call LeftArrow Press", "frames 2");
         Assert.Equal("Spike Garden", TextOf("ProfileLevelName"));
         Assert.Null(GameObject.Find("ComingSoon"));
+    }
+
+    [Fact]
+    public void ALevelFeaturedOnTheServerJoinsTheFeaturedListByID()
+    {
+        // Dave Track 1 (ID 8) is featured as well, so it falls between Ghost Town (ID 3) and
+        // Dave Track 6 (ID 13), while the spotlight level is still shown first.
+        RestartServerWithLevels(levels => LevelNode(levels, 8)["CurrentlyFeatured"] = true);
+        OpenMenu("FeaturedButton");
+        Assert.Equal("Ghost Town", TextOf("ProfileLevelName"));
+        Run("call RightArrow Press", "frames 2");
+        Assert.Equal("Dave Track 1", TextOf("ProfileLevelName"));
+        Run("call RightArrow Press", "frames 2");
+        Assert.Equal("Dave Track 6", TextOf("ProfileLevelName"));
     }
 
     [Fact]
@@ -352,6 +411,23 @@
     }
 
     [Fact]
+    public void RefreshShowsCountsChangedOnTheServerSinceTheSearch()
+    {
+        Transform row = OpenDownloadedProfile("Neon Run");
+        // The counts are set on the server to values this test's own download and love could
+        // never produce, so the row can only show them if the refresh reads them from the server.
+        RestartServerWithLevels(levels =>
+        {
+            LevelNode(levels, 1)["Downloads"] = 500;
+            LevelNode(levels, 1)["Likes"] = 77;
+        });
+        Run("call RefreshButton Press", "frames 2");
+        Assert.Equal("500", row.Find("LevelDownloads").GetComponent<Text>().text);
+        Assert.Equal("77", row.Find("LevelLoves").GetComponent<Text>().text);
+        Assert.Equal("Neon Run", TextOf("ProfileLevelName"));
+    }
+
+    [Fact]
     public void TheCreatorsMiniProfileShowsTheirStatsAndListsTheirLevels()
     {
         OpenDownloadedProfile("Neon Run");
@@ -401,13 +477,8 @@
     public void AfterARefreshTheRowOpensItsProfileWithTheServersNewDifficulty()
     {
         Transform row = OpenDownloadedProfile("Neon Run");
-        // The server is stopped while its file is edited and then restarted, so it serves Neon Run
-        // with rating 3.
-        server.Dispose();
-        JsonNode data = JsonNode.Parse(File.ReadAllText(serverFile));
-        data["Levels"].AsArray().First(l => (int)l["ID"] == 1)["Rating"] = 3;
-        File.WriteAllText(serverFile, data.ToJsonString());
-        StartServer(serverFile);
+        // The server is restarted on its file with Neon Run's rating set to 3.
+        RestartServerWithLevels(levels => LevelNode(levels, 1)["Rating"] = 3);
         Run("call RefreshButton Press", "frames 2");
         // The test expects rating 3 to show as the very hard face after the refresh.
         Assert.Equal("VeryHardFace", row.Find("LevelDifficulty").GetComponent<Image>().overrideSprite.name);
